Remeshing shell elements given as a named element set leaves that set behind. Mmg replaces the set's elements with new triangles that carry new ids, but the set still lists the old, deleted ids. After remeshing, the set no longer names the region it was made for. It is probably flagged as invalid, and remeshing the same set again, for example to refine further, fails or does nothing useful. After remeshing, a named element set should hold the new elements in place of the replaced ones, so the set keeps describing the same region of the model.

Today `RemeshElements` resolves its region through `GetRegionElementIds` and keeps only the shell elements. It groups them by part, and for each part it calls `_mmgRunner` and hands the result to `ReplacePartElements`. That helper adds the new elements with ids above `mesh.MaxElementId`, removes the replaced ids from `mesh.Elements` and rewrites the part's labels. It returns only a count, which `RemeshElements` prints. No element set is touched. When the region type is `RegionTypeEnum.ElementSetName`, the set's `Labels` still hold ids that `ReplacePartElements` has just removed from the mesh.

The part already follows its elements, because `ReplacePartElements` rebuilds `part.Labels` from its remaining and new elements. An element set made from parts also follows them, because `GetRegionElementIds` expands a `CreatedFromParts` set, whose labels are part ids, through the parts' labels. Only an ordinary element set, holding element ids, goes stale. That is the case to fix.

To update the set I need the new element ids and not only their number. `ReplacePartElements` is private and builds `newElementIds` anyway, so I make it return that list as an array and update its comment. `CreateBoundaryLayer` and `SplitPartMeshUsingSurface` ignore the return value, so they are unaffected. `RemeshElements` prints the array's length, so the output text stays as it is. Another way would be to look up the new elements afterwards as the part labels above the old `MaxElementId`, but the returned ids are exact and need no second guess at the numbering.

I also considered updating the set inside `ReplacePartElements`. That method does not know the region, and the boundary layer and split tools replace whole parts rather than a set region. So the update belongs to `RemeshElements`, after all parts are processed. I put it in a small helper that takes the `IMultiRegion`, the replaced ids and the new ids. It returns at once unless the region is an element set name that exists and is not `CreatedFromParts`. Otherwise it keeps the set's labels that were not replaced, in their order, and appends the new ids. The replaced ids are the full `elementIds` array, which holds only the shell elements.

Solid elements listed in the set are never remeshed, because the `Dimension == 2` filter drops them, so they stay in the set. If the region is a plain selection rather than a named set, nothing changes. A missing set cannot reach the helper, because `GetRegionElementIds` already throws for it. The `TryGetValue` is there only so the helper stays safe on its own.

Here is an example. Suppose a set `Top` holds 10, 11, 12 and 40, where 10 to 12 are shells of one part and 40 is a solid. Suppose the largest element id is 1000 and Mmg returns four triangles numbered 1 to 4. Today the set ends as 10, 11, 12, 40, and three of those ids no longer exist. With the change the set becomes 40, 1001, 1002, 1003, 1004. Now take a set spanning two parts with shells 5 and 6 in the first part and 7 in the second. Each part's new ids are collected in order, so the set ends with the first part's new elements followed by the second part's.

The update runs before `UpdateAfterMeshToolChanged`, so `CheckAndUpdateModelValidity(true)` probably sees a valid set and anything that draws the set shows the new triangles. The command history replays `CRemeshElements` through the same method, and the id numbering is deterministic from the mesh state, so a replay rebuilds the same labels.

A test should remesh through a named element set that mixes shells and a solid. It should check three things afterwards: every label of the set exists in `mesh.Elements`, the solid's id is still there, and the count of new labels equals the element count reported in the remeshing output. A second case should use a set made from parts and confirm that its labels, which are part ids, are left untouched.

@@ -117,6 +117,7 @@
             int[] elementIds = GetRegionElementIds(mesh, remeshingParameters).Where(id => mesh.Elements[id].Dimension == 2).ToArray();
             if (elementIds.Length == 0) throw new CaeException("No element was remeshed: the region holds no shell elements.");
             string workDirectory = _settings.GetWorkDirectory();
+            List<int> newElementIds = new List<int>();
             // The elements are grouped by part so that each Mmg call sees one part.
             foreach (var partElementIds in elementIds.GroupBy(id => mesh.Elements[id].PartId))
             {
@@ -128,11 +129,14 @@
                     CaeModel.FeModel.ConvertToSecondOrder(remeshed);
                 // The shared nodes join the new triangles to the elements around the region
                 // instead of leaving duplicate nodes there.
-                int count = ReplacePartElements(mesh, part, partElementIds.ToArray(), remeshed,
-                                                GetSharedNodeIds(mesh, partElementIds.ToArray(), remeshed));
+                int[] partNewElementIds = ReplacePartElements(mesh, part, partElementIds.ToArray(), remeshed,
+                                                              GetSharedNodeIds(mesh, partElementIds.ToArray(), remeshed));
+                newElementIds.AddRange(partNewElementIds);
                 WriteDataToOutput("Remeshing: " + partElementIds.Count() + " elements of the part " + part.Name + " were remeshed into " +
-                                  count + " elements.");
-            }
+                                  partNewElementIds.Length + " elements.");
+            }
+            // An element set region keeps naming the remeshed region through the new elements.
+            UpdateRegionElementSet(mesh, remeshingParameters, elementIds, newElementIds.ToArray());
             UpdateAfterMeshToolChanged();
         }
         public void CreateBoundaryLayerCommand(GeometrySelection geometrySelection, double thickness)
@@ -237,8 +241,8 @@
             return newNodeIdNodeId;
         }
         // The elements of the mesh take the place of the part's elements; their nodes and elements follow the largest ids, but
-        // for the kept nodes, which take the ids of the mesh's nodes
-        private static int ReplacePartElements(FeMesh mesh, BasePart part, int[] elementIds, FeMesh newMesh,
+        // for the kept nodes, which take the ids of the mesh's nodes; the ids of the new elements are returned
+        private static int[] ReplacePartElements(FeMesh mesh, BasePart part, int[] elementIds, FeMesh newMesh,
                                                Dictionary<int, int> keptNodeIds)
         {
             mesh.UpdateMaxNodeAndElementIds();
@@ -278,7 +282,7 @@
             // Nodes that no element of the whole mesh uses any longer are removed.
             foreach (int nodeId in mesh.Nodes.Keys.Where(id => !usedNodeIds.Contains(id)).ToArray()) mesh.Nodes.Remove(nodeId);
             mesh.UpdateMaxNodeAndElementIds();
-            return newElementIds.Count;
+            return newElementIds.ToArray();
         }
         private void UpdateAfterMeshToolChanged()
         {
@@ -303,6 +307,16 @@
             }
             // Any other region is resolved as a selection of element items.
             return ResolveRegionSelection(region.CreationData, vtkSelectItem.Element);
+        }
+        // An element set region holds the new elements in place of the replaced ones, so that it keeps naming the same
+        // region; a set made from parts holds part ids and follows the parts' labels by itself
+        private static void UpdateRegionElementSet(FeMesh mesh, IMultiRegion region, int[] replacedElementIds, int[] newElementIds)
+        {
+            if (region.RegionType != RegionTypeEnum.ElementSetName) return;
+            if (!mesh.ElementSets.TryGetValue(region.RegionName, out FeElementSet elementSet) || elementSet.CreatedFromParts) return;
+            HashSet<int> replacedIds = new HashSet<int>(replacedElementIds);
+            // The kept labels stay in their order, and the new elements follow them.
+            elementSet.Labels = elementSet.Labels.Where(id => !replacedIds.Contains(id)).Concat(newElementIds).ToArray();
         }
         // The gmsh type of the first order element of the corner nodes
         private static int GetGmshElementType(FeElement element)
